ABN validation only answers yes or no. A blank value, a value with the wrong characters or number of digits, a well-formed number whose check digits do not add up, and a check that ran out of time all come back as the same "no". A form therefore cannot tell someone whether to fill the field in, fix its layout or look for a mistyped digit.

Callers should be able to learn which of these happened, with an exhausted time limit kept apart from a genuinely bad number. The existing yes/no check must keep its name and give the same answers as today.

IsABNFormatValid already distinguishes the cases internally and then throws the distinction away. It returns false for null, empty or whitespace-only input, false when the pattern does not match, false when the weighted sum is not an exact multiple of 89, and false again when RegexMatchTimeoutException is caught. There are four separate exits, each with its own meaning, and all of them collapse into one bool. The method name makes this worse, because a caller could reasonably take false to mean a badly laid out value when the layout is fine and the arithmetic is what fails.

The need is for the reason to leave the method. I want one place that makes the decision and reports it, with the yes/no answer derived from it. So the existing body becomes a new method, CheckABN, which returns an ABNValidationResult, and IsABNFormatValid compares that result with Valid. The alternative of a second method that works out the reason after IsABNFormatValid has said no would run the pattern twice and leave two sets of rules that could drift apart. Returning message text is also less attractive: wording belongs to whichever form shows it, and callers would end up comparing strings.

The results follow the exits that exist: Missing, InvalidFormat, InvalidCheckDigits, TimedOut and Valid. I do not split InvalidFormat into wrong length and wrong characters, since the single pattern gives one verdict on both and separating them would need extra parsing that nothing here calls for yet. The order matters a little. The first member of an enum is its default value, so I put Missing first and Valid last; a result variable or field that nobody has assigned then reads as a missing number and not as an accepted one.

The timeout deserves its own value. Today the catch block returns false, which is a cautious answer for a yes/no question but a misleading one once reasons are reported: a match that exceeds 200 ms says nothing about whether the number is right. Calling it InvalidFormat would send someone off to correct a value that may be perfectly good. With TimedOut a caller can offer another attempt, and IsABNFormatValid still answers false because TimedOut is not Valid. The comment above the try block says a timeout is treated as an invalid ABN, so it has to change to describe the separate result.

Take "1234". It starts with a digit from 1 to 9, but the lookahead wants ten more digits and only three follow, so the pattern fails and the present method returns false. Under the new code CheckABN gives InvalidFormat and IsABNFormatValid still gives false. Now suppose an eleven-digit value matches the pattern and reaches the final return with a weighted sum of 19. 19 % 89 is 19, so today that is the same false as for "1234"; afterwards it is InvalidCheckDigits. A sum of 178 leaves no remainder, so the answer is true today, and it becomes Valid from CheckABN and true from IsABNFormatValid.

Compatibility is simple because the bool method keeps its name, parameter and return type. The payment settings validation negates its result for a PayIdValue, and that keeps compiling and taking the same branch. Moving that form over to specific messages is a separate step. I also leave the pattern alone. It uses \d, which in .NET matches decimal digits from other scripts as well as 0 to 9, and how the digit arithmetic copes with those still has to be checked on its own; this work neither improves nor worsens it.

Tests should pin each reason: null, an empty string and a run of spaces give Missing; too few digits, a letter in the middle and a leading zero give InvalidFormat; a well-formed number with one digit altered gives InvalidCheckDigits; and a correct number gives Valid both with and without spaces or hyphens. Each case should also assert that IsABNFormatValid is true exactly when the result is Valid, since that equivalence is what existing callers rely on. The timeout is hard to provoke reliably with such a short pattern, so I would leave it to review and not write a test that depends on machine speed.

@@ -2,6 +2,27 @@
 {
     using System;
     using System.Text.RegularExpressions;
+
+    /// <summary>
+    /// Outcome of checking an ABN value
+    /// </summary>
+    public enum ABNValidationResult
+    {
+        /// <summary>No value was provided. Listed first so that an unset result never reads as valid</summary>
+        Missing,
+
+        /// <summary>The value has the wrong characters or the wrong number of digits</summary>
+        InvalidFormat,
+
+        /// <summary>The value is well formed but its check digits do not add up</summary>
+        InvalidCheckDigits,
+
+        /// <summary>The check ran out of time, so the value was not judged</summary>
+        TimedOut,
+
+        /// <summary>The value is a valid ABN</summary>
+        Valid
+    }
 
     /// <summary>
     /// Class to provide validation for ABN field
@@ -13,23 +34,32 @@
         /// </summary>
         public static bool IsABNFormatValid(string abn)
         {
-            // return false if no value has provided
+            return CheckABN(abn) == ABNValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// CheckABN method validates the format and the check digits of an AU ABN and reports
+        /// why a value is not accepted
+        /// </summary>
+        public static ABNValidationResult CheckABN(string abn)
+        {
+            // return Missing if no value has provided
             if (string.IsNullOrWhiteSpace(abn))
             {
                 // Null, empty and whitespace-only input all fail without running the regex.
-                return false;
+                return ABNValidationResult.Missing;
             }
 
-            // The 200 ms regex timeout is caught below and treated as an invalid ABN rather than
-            // an exception.
+            // The 200 ms regex timeout is caught below and reported as a separate result rather
+            // than as an exception.
             try
             {
-                // return false if the regex is not matched
+                // return InvalidFormat if the regex is not matched
                 if (!Regex.IsMatch(abn, "^[1-9](?=(?:\\D*\\d){10}\\D*$)[\\d\\s-]+\\d$", RegexOptions.None, TimeSpan.FromMilliseconds(200)))
                 {
                     // The pattern requires a first digit from 1 to 9, exactly 11 digits in total,
                     // only digits, spaces or hyphens in between, and a digit at the end.
-                    return false;
+                    return ABNValidationResult.InvalidFormat;
                 }
 
                 // if the regex is matched, then do validation digit checks
@@ -54,11 +84,12 @@
                 }
 
                 // The number is valid only when the weighted sum is an exact multiple of 89.
-                return sum % 89 == 0;
+                return sum % 89 == 0 ? ABNValidationResult.Valid : ABNValidationResult.InvalidCheckDigits;
             }
             catch (RegexMatchTimeoutException)
             {
-                return false;
+                // The value was not judged, so it is not reported as badly formatted.
+                return ABNValidationResult.TimedOut;
             }
         }
     }
